The per-kind totals behind the preview timing summary are awkward to maintain. The totals class exposes every figure only so that the summary can reach in and format them. The size of its window of newest reads is declared outside it, and both recording a read and taking the median have to work out which slots hold data. Please simplify this so the totals look after their own window and their own line of the summary, and the emptiness check is stated once. This is a pure tidy-up: the summary text, ordering, rounding and median must stay exactly as they are.

Summary currently does two jobs. It orders the kinds and joins them with a semicolon, and it also knows the inside of Totals: one interpolated string goes through pair.Value five times, for Reads, Items, RecentMedian, Max and Total. Those four properties and the public median serve that string, so adding or renaming a figure means touching two classes. The method also tests _byKind.Count == 0 itself, although HasReads already states the same condition as _byKind.Count > 0.

The second awkward part is the window of newest reads. Totals keeps a fixed array of RecentReads doubles, and the constant sits in the outer class, away from the only logic that depends on it. Add writes to _recent[Reads % RecentReads], so the lifetime read counter doubles as a write cursor. RecentMedian then has to undo that arrangement with Take(Math.Min(Reads, RecentReads)), because until the array fills, the remaining slots are zeros that would drag the median down. Two methods share one piece of index knowledge, and each needs a comment to explain it.

A queue says the same thing directly. When _recent already holds RecentReads values, Add drops the oldest and then enqueues the new one, so the collection contains exactly the reads the median should cover. The median can sort the whole queue with no bound to compute, and the read count goes back to being just a count. I dequeue before enqueuing so the count never passes 256, even for a moment, which also avoids growing the backing storage for a 257th value. Queue lives in System.Collections.Generic, which the dictionary here already relies on, so no new import is needed.

For the text, I give Totals a Describe method that takes the kind and returns the whole entry. I considered having Summary write the kind and Totals write only the figures, but that splits the format across two strings and takes the kind out of the FormattableString.Invariant call. Passing the kind in keeps the format string in one piece, with the same labels, the same 0.0 and 0 specifiers and the same invariant culture. Once Describe exists, the four properties can be private fields and RecentMedian can be private too. Totals is a private nested class, so nothing outside this type can notice.

Another option would be to keep the array and wrap it in a small ring type of its own. That would hide the modulo, but it adds a class to maintain for something the standard queue already does. The queue does allocate a few times while it grows to its full size, where the array was allocated once. For at most 256 doubles per kind I consider that negligible next to the reads being measured.

Take 257 reads lasting 1, 2, and so on up to 257 ms. Today the last one lands in slot 256 % 256, which is 0, and overwrites the 1. The array then holds 2 to 257, and index 128 of the sorted values is 130. With the queue, the 1 is dequeued, 257 goes in, the same 256 values are sorted, and index 128 is again 130. For four one-item Thumbnail reads of 4, 1, 3 and 2 ms, both forms pick index 2 and print Thumbnail reads=4 items=4 p50=3.0ms max=4.0ms total=10ms.

The edges stay put. An empty instance still returns "no reads", now through HasReads. The median keeps its upper-middle choice for even counts and its 0 for an empty window. Reads, items, total and maximum still accumulate over every read, not only the newest ones. ElementSetupPreviews uses HasReads, the two-argument Add and Summary, and all three keep their signatures and results.

A test should pin the text rather than the structure. The useful cases are the empty summary, two kinds added out of order, an even count, and the step from 256 to 257 reads, where the oldest value must leave the median but remain in the total. Because the outer Add takes a start timestamp, exact durations are hard to force through it, so such a test probably has to assert on counts and ordering, or on durations far enough apart to tell which reads the median covers.

@@ -9,7 +9,6 @@
 /// Not thread-safe: every writer is expected on the same thread.</summary>
 internal sealed class PreviewTimings
 {
-    private const int RecentReads = 256;
     private readonly Dictionary<PreviewReadKind, Totals> _byKind = new();
 
     public bool HasReads => _byKind.Count > 0;
@@ -25,44 +24,45 @@
 
     public string Summary()
     {
-        if (_byKind.Count == 0) return "no reads";
+        if (!HasReads) return "no reads";
 
         return string.Join(
             "; ",
-            _byKind.OrderBy(pair => pair.Key)
-                .Select(pair =>
-                    FormattableString.Invariant(
-                        $"{pair.Key} reads={pair.Value.Reads} items={pair.Value.Items} p50={pair.Value.RecentMedian():0.0}ms max={pair.Value.Max:0.0}ms total={pair.Value.Total:0}ms")));
+            _byKind.OrderBy(pair => pair.Key).Select(pair => pair.Value.Describe(pair.Key)));
     }
 
     private sealed class Totals
     {
+        private const int RecentReads = 256;
+
         // The NEWEST reads, for the median: over every read since the session began the median is dominated
         // by the first (cold) navigation and says nothing about the now.
-        private readonly double[] _recent = new double[RecentReads];
+        private readonly Queue<double> _recent = new();
 
-        public int Reads { get; private set; }
-        public int Items { get; private set; }
-        public double Total { get; private set; }
-        public double Max { get; private set; }
+        private int _reads;
+        private int _items;
+        private double _total;
+        private double _max;
 
         public void Add(double milliseconds, int items)
         {
-            // This is a ring buffer. The 257th read (Reads = 256) overwrites slot 0, so the median
-            // covers only the latest 256 reads.
-            _recent[Reads % RecentReads] = milliseconds;
-            Reads++;
-            Items += items;
-            Total += milliseconds;
-            Max = Math.Max(Max, milliseconds);
+            // The 257th read pushes out the first, so the median covers only the latest 256 reads.
+            if (_recent.Count == RecentReads) _recent.Dequeue();
+            _recent.Enqueue(milliseconds);
+            _reads++;
+            _items += items;
+            _total += milliseconds;
+            _max = Math.Max(_max, milliseconds);
         }
 
-        public double RecentMedian()
+        public string Describe(PreviewReadKind kind) =>
+            FormattableString.Invariant(
+                $"{kind} reads={_reads} items={_items} p50={RecentMedian():0.0}ms max={_max:0.0}ms total={_total:0}ms");
+
+        private double RecentMedian()
         {
-            // Until the buffer wraps, only the first Reads slots hold data, and slot order stops
-            // mattering once they are sorted. With an even count the upper middle wins: four reads
-            // give index 2.
-            var sorted = _recent.Take(Math.Min(Reads, RecentReads)).OrderBy(ms => ms).ToArray();
+            // With an even count the upper middle wins: four reads give index 2.
+            var sorted = _recent.OrderBy(ms => ms).ToArray();
             return sorted.Length == 0 ? 0 : sorted[sorted.Length / 2];
         }
     }
